Opening a page from the main menu hides the menu, plays the page-change effect and records the menu as the last page before the new page has been loaded from its asset bundle. If that load fails, for example because the bundle is not downloaded yet, the user is left with no menu and no page, and the page bookkeeping points at a half-finished transition. This affects the free page, every map page and the hide-area page. A failed load should leave the menu on screen and the page state untouched. A successful open should behave exactly as it does today.

Every page-opening method in the menu follows the same order today. It calls `VRMainCS.ShowChangePageEffect()`, deactivates its own game object, stores itself in `VRMain.lastPage`, and only then asks `DownloadManager.Instance.GetWWW(...)` for the bundle. It loads the prefab from that bundle, instantiates it into `VRMain.thisPage` and hands the new page the `VRMain` reference. `OpenFree`, `OpenMap1` through `OpenMap6` and `OpenHideArea` all work this way. Each of them commits to leaving the menu before it knows there is anywhere to go.

The load step can fail in several ways. The download manager may have no entry for the bundle name, probably giving a null `WWW`. The entry may have no `assetBundle`. `LoadAsset` may return null, so `Instantiate` throws on a null original. The result may not be a `GameObject`, so the `as` cast yields null and the `GetComponent` call throws. In each case an exception leaves the method after the menu has already been deactivated and `lastPage` rewritten. Nothing is on screen, and the change effect has played for a transition that never happened.

Take a concrete case: `OpenMap2` with `unlockGoods[1]` true while the "UI_info2.assetBundle" entry is missing. Under the present lines the effect plays, the menu goes inactive, `lastPage` becomes the menu, and then a `NullReferenceException` is thrown. `thisPage` keeps whatever it held before. With the new ordering the same call throws before anything visible changes. The menu stays active, `lastPage` and `thisPage` keep their old values, and the user can simply try again.

The fix is to build and wire the page first and leave the menu only once that has worked. In each method the new page goes into a local, and the local gets its `VRMainCS` through `Info` or `VRHideArea`. Only then do the existing steps run: show the effect, deactivate the menu, set `lastPage`, and finally set `VRMain.thisPage` to the local. Going through a local rather than assigning `VRMain.thisPage` straight from `Instantiate` matters. Without it, a failed cast would overwrite `thisPage` with null even though the menu is still up, and the static state would disagree with what is on screen.

I thought about wrapping the load in a check and showing a tip on failure, the way `UITip_noCoin` is used. That is a new user-facing message with no prefab behind it. It would also turn an exception callers see today into silent handling, which goes beyond the problem. Reordering alone removes the broken intermediate state and keeps failures exactly as loud as they are now.

I also thought about folding the eight methods into one shared helper. That would be tidy, but the map methods differ in the slot they read and in the `isPurchase` handling around the load. The hide-area page uses a different component. A small reorder inside each method keeps every method readable on its own and leaves the map-to-slot comments in `OpenMap4` and `OpenMap5` where they belong.

The lock and coin gate at the top of each `OpenMapN` stays exactly as it is. The new order only runs in the else branch, after that decision has been made. The `isPurchase` if/else after each map load also stays as it is. It reads `VRMain.thisPage`, which by then has been set to the new page. That is the same object it reads today, and `Info`'s Start has still not run because Start waits for the next frame. So the comment about setting `isPurchase` before Start stays true. In `OpenFree` the comment that the menu is only hidden so it can come back from `lastPage` moves along with the deactivation and still describes it.

One ordering difference does reach the new page. Its `Awake` and `OnEnable` now run while the menu is still active and before `lastPage` points at the menu. The page scripts probably read `VRMain` state in Start or later rather than in Awake. That still has to be checked, but nothing in these methods depends on the old order. The change effect now starts after the instantiation instead of before it. Both happen in the same frame, so visually it should make no difference.

One failure mode stays partly open. If the prefab loads but has no `Info` component, or no `VRHideArea` for the hide-area page, the instantiated object already exists when `GetComponent` returns null. It is then left in the scene beside the menu. The menu and both static page fields are still intact, which is better than today. Every info prefab is expected to carry `Info`, so a missing component is a build problem rather than a runtime one, and I will not add cleanup for it here.

In the success path nothing observable changes. After `OpenMap1` with `unlockGoods[0]` false and a coin balance of 2, the final state is the same as today: the menu is inactive, `lastPage` is the menu, `thisPage` is the new UI_info1 page with `VRMainCS` set and `isPurchase` true. Existing flows such as opening the free page and pressing Escape, or opening the hide-area page, still end with the same objects active and the same static fields set.

A test should pin down both sides of the change. For the failure side, call a map opener whose bundle is not registered. After the exception, the menu game object should still be active, and `VRMain.lastPage` and `VRMain.thisPage` should equal their values from before the call. For the success side, call `OpenFree` and a locked `OpenMapN` with coins available. Check that the menu is inactive, that `lastPage` is the menu object, that `thisPage` carries the `VRMain` reference, and for the map page that `isPurchase` matches the unlock slot.

@@ -88,12 +88,15 @@
     /// </summary>
     public void OpenFree()
     {
+        // The page is loaded and wired up before the menu is touched, so a failed load leaves
+        // the menu on screen and lastPage and thisPage as they were.
+        GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_infoFree" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_infoFree")) as GameObject;
+        page.GetComponent<Info>().VRMainCS = VRMainCS;
         VRMainCS.ShowChangePageEffect();
         // The menu is only hidden so it can be shown again from lastPage.
         gameObject.SetActive(false);
         VRMain.lastPage = gameObject;
-        VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_infoFree" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_infoFree")) as GameObject;
-        VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+        VRMain.thisPage = page;
     }
 
     public void OpenMap1()
@@ -107,11 +110,13 @@
         }
         else
         {
-            VRMainCS.ShowChangePageEffect();
-            gameObject.SetActive(false);
-            VRMain.lastPage = gameObject;
-            VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_info1" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info1")) as GameObject;
-            VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+            // The menu is left only after the page has loaded, so a failed load keeps it open.
+            GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_info1" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info1")) as GameObject;
+            page.GetComponent<Info>().VRMainCS = VRMainCS;
+            VRMainCS.ShowChangePageEffect();
+            gameObject.SetActive(false);
+            VRMain.lastPage = gameObject;
+            VRMain.thisPage = page;
 
             // This must be set now, before the new Info's Start reads it to choose between lock
             // and unlock markers.
@@ -134,11 +139,12 @@
         }
         else
         {
-            VRMainCS.ShowChangePageEffect();
-            gameObject.SetActive(false);
-            VRMain.lastPage = gameObject;
-            VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_info2" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info2")) as GameObject;
-            VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+            GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_info2" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info2")) as GameObject;
+            page.GetComponent<Info>().VRMainCS = VRMainCS;
+            VRMainCS.ShowChangePageEffect();
+            gameObject.SetActive(false);
+            VRMain.lastPage = gameObject;
+            VRMain.thisPage = page;
 
             if (VRMain.unlockGoods[1])
             {
@@ -159,11 +165,12 @@
         }
         else
         {
-            VRMainCS.ShowChangePageEffect();
-            gameObject.SetActive(false);
-            VRMain.lastPage = gameObject;
-            VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_info3" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info3")) as GameObject;
-            VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+            GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_info3" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info3")) as GameObject;
+            page.GetComponent<Info>().VRMainCS = VRMainCS;
+            VRMainCS.ShowChangePageEffect();
+            gameObject.SetActive(false);
+            VRMain.lastPage = gameObject;
+            VRMain.thisPage = page;
 
             if (VRMain.unlockGoods[2])
             {
@@ -185,11 +192,12 @@
         }
         else
         {
-            VRMainCS.ShowChangePageEffect();
-            gameObject.SetActive(false);
-            VRMain.lastPage = gameObject;
-            VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_info4" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info4")) as GameObject;
-            VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+            GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_info4" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info4")) as GameObject;
+            page.GetComponent<Info>().VRMainCS = VRMainCS;
+            VRMainCS.ShowChangePageEffect();
+            gameObject.SetActive(false);
+            VRMain.lastPage = gameObject;
+            VRMain.thisPage = page;
 
             if (VRMain.unlockGoods[4])
             {
@@ -211,11 +219,12 @@
         }
         else
         {
-            VRMainCS.ShowChangePageEffect();
-            gameObject.SetActive(false);
-            VRMain.lastPage = gameObject;
-            VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_info5" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info5")) as GameObject;
-            VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+            GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_info5" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info5")) as GameObject;
+            page.GetComponent<Info>().VRMainCS = VRMainCS;
+            VRMainCS.ShowChangePageEffect();
+            gameObject.SetActive(false);
+            VRMain.lastPage = gameObject;
+            VRMain.thisPage = page;
 
             if (VRMain.unlockGoods[3])
             {
@@ -236,11 +245,12 @@
         }
         else
         {
-            VRMainCS.ShowChangePageEffect();
-            gameObject.SetActive(false);
-            VRMain.lastPage = gameObject;
-            VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_info6" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info6")) as GameObject;
-            VRMain.thisPage.GetComponent<Info>().VRMainCS = VRMainCS;
+            GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_info6" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_info6")) as GameObject;
+            page.GetComponent<Info>().VRMainCS = VRMainCS;
+            VRMainCS.ShowChangePageEffect();
+            gameObject.SetActive(false);
+            VRMain.lastPage = gameObject;
+            VRMain.thisPage = page;
 
             if (VRMain.unlockGoods[5])
             {
@@ -263,11 +273,12 @@
     /// </summary>
     public void OpenHideArea()
     {
+        GameObject page = Instantiate(DownloadManager.Instance.GetWWW("UI_hideArea" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_hideArea")) as GameObject;
+        page.GetComponent<VRHideArea>().VRMainCS = VRMainCS;
         VRMainCS.ShowChangePageEffect();
         gameObject.SetActive(false);
         VRMain.lastPage = gameObject;
-        VRMain.thisPage = Instantiate(DownloadManager.Instance.GetWWW("UI_hideArea" + ".assetBundle").assetBundle.LoadAsset<Object>("UI_hideArea")) as GameObject;
-        VRMain.thisPage.GetComponent<VRHideArea>().VRMainCS = VRMainCS;
+        VRMain.thisPage = page;
     }
 
     public void BuyCoin()
